The test reads the tile's private fields by reflection in two places, with the same lookup written out twice. If a field is renamed, the test fails with a bare NullReferenceException instead of saying which field is gone. Fields should be read in one place and a missing field should be reported by name.

The nested test subclass `Kachel` reads `isDragging` through `typeof(CodeFragmentControl).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this)`. The first test repeats the same lookup inline to get `toolTip1`, and then casts it. Both places call `GetValue` straight on the result of `GetField`. `GetField` returns null when the name does not match a field. So a renamed `isDragging` or `toolTip1` ends the test with a NullReferenceException on that line, and the message does not say which field is missing or that the cause is a rename rather than a broken tile.

I want one generic accessor on `Kachel` that takes the field name, asserts that the field exists, and casts the value. `ZiehtGleich` and a new `Tooltip` property then each reduce to a single call. The test reads `kachel.Tooltip` instead of doing its own reflection. I considered keeping a local `tooltip` variable in the test, but that would leave the reflection lookup written out in two places. A property on the subclass sits next to `ZiehtGleich` and reads the same way. The accessor can stay private, because only the two properties need it.

The second test builds a plain `CodeFragmentControl` and reads no private field by reflection, so it stays as it is. The check inside the accessor is an `Assert.True` with a message that names the field. This makes the test stricter and loosens nothing. Every existing assertion keeps its expected value. The cast to `bool` or `ToolTip` behaves exactly as before when the field exists. `FieldInfo` comes from `System.Reflection`, which the file already imports.

For example, suppose the control renames `toolTip1` to `hinweis`. Today the tooltip line in the first test throws a NullReferenceException. With the accessor, the same run fails with "CodeFragmentControl has no field toolTip1". When `isDragging` is present, `ZiehtGleich` after `Druecke(10, 10)` and `Bewege(14, 15)` still returns the field's value, and the expected `true` and the later `false` stay unchanged.

@@ -14,9 +14,18 @@
     {
         private sealed class Kachel : CodeFragmentControl
         {
-            public bool ZiehtGleich => (bool)typeof(CodeFragmentControl).GetField("isDragging", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            public bool ZiehtGleich => Feld<bool>("isDragging");
+            public ToolTip Tooltip => Feld<ToolTip>("toolTip1");
             public void Druecke(int x, int y) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             public void Bewege(int x, int y) => OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+
+            // Private state of the tile, read by field name; a renamed field fails with its name.
+            private T Feld<T>(string name)
+            {
+                FieldInfo feld = typeof(CodeFragmentControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(feld != null, "CodeFragmentControl has no field " + name);
+                return (T)feld.GetValue(this);
+            }
         }
 
         [Fact]
@@ -29,9 +38,8 @@
                 form.Show();
 
                 Label titel = Umgebung.Finde<Label>(kachel, "titleLabel");
-                var tooltip = (ToolTip)typeof(CodeFragmentControl).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kachel);
                 Assert.Equal("Datei lesen", titel.Text);
-                Assert.Equal("Liest zeilenweise", tooltip.GetToolTip(titel));
+                Assert.Equal("Liest zeilenweise", kachel.Tooltip.GetToolTip(titel));
                 Assert.Equal("1", kachel.Tag);
 
                 // Up to 5 pixels on each axis the press stays a click; 6 on one axis starts the drag.
